When the spell checker dialog misbehaves, nothing shows what happened. If the engine returns an error for a cell, checking just stops, with no record of the code or the cell. If the configured columns and cell types match nothing, the run ends as though the grid were clean. Please have the dialog write diagnostics to the application's trace output: an error for each engine failure, a warning when a run ends with no cell checked, and a summary when the dialog closes. Cell text and words must stay out of it, and what users see must not change.

The weak point is the branch taken when CheckString returns a negative number. The present lines set retry to true and do nothing else. That ends the while loop, and the `if (retry)` check after the loop then returns. The result code in retVal is dropped, and so are the row, the column and the position the engine was working from. Someone looking into a dialog that seems stuck has nothing to start from.

The second gap is quieter. A cell is only examined when its column and its cell type both pass, and a cell that fails either test is passed over without a trace. When every cell is passed over, control still arrives at the comment saying that all cells to be checked have been checked, and goes on from there exactly as it does after a clean grid. As far as I know, the caller assigns both the column list and the cell type list just before it starts the dialog, so a wrong list is a realistic way to get there.

I want three kinds of output. Each engine failure gets an error line, because it ends the pass. Reaching the end with no cell checked gets a warning, because it is legal but almost always a configuration mistake. Closing the dialog gets one informational summary with the totals. That keeps the output to a few lines per dialog, where a line per cell would bury the interesting one in a large grid.

For the channel I use Trace from System.Diagnostics, through TraceError, TraceWarning and TraceInformation. The severity travels with each message, so a listener can filter on it, and no logging library is needed. The calls are conditional on the TRACE symbol, which the usual project settings define; that is worth checking for the release configuration. Every message starts with the class name and _sid, so lines from two dialogs can be told apart.

The obvious alternative is a message box on failure. I decide against it: it would change what users see, it would need a new localised text, and a user can do little with an engine code anyway. Throwing an exception is worse, since the present behaviour leaves the dialog open and the user can still act. The control flow therefore stays as it is, and retry is still set to true after the error is written.

The failure line needs the position that was handed to the engine, and o is passed by ref, so after the call it may hold something else. I keep the reference in a local called start before the call. It can be null, and an empty gap in the message would be easy to misread, so a null is written as "not set". The cell type goes in as well, because it is one of the two things that decide whether a cell is examined at all.

Take a failure with concrete values: CheckString returns -5 for a text cell at row 4, column 2, in session 3, with o null. Under the present lines the method returns and no output exists. Under the new lines it returns just the same, but first writes "SpellCheckerUI session 3: CheckString returned -5 at row 4, column 2, cell type TextBox, start position not set.", assuming the grid calls that cell type TextBox. The failure count also goes up by one, so the summary shows it again at the end.

Now take a run that visits six cells, two in excluded columns and four whose cell type is not on the list. Today it reaches the end and looks finished. With the change, _cellsSkippedByColumn is 2, _cellsSkippedByType is 4 and _cellsChecked is 0, so the warning reports both skip counts before any closing message appears. The split matters: it says which of the two lists to look at. I count skips instead of printing the sizes of the lists, because a caller might leave one of them null and diagnostics must not introduce a new exception.

The meaning of each counter needs care. _cellsChecked goes up only where the COMPLETE bit is seen, so a cell in which the user is still being asked about a word does not count yet, and neither does one that failed. _autoReplacements counts the replacements made from _corrections without asking. _autoIgnores counts hits on AutoIgnoreList, and the same occurrence can probably be hit again when checking resumes in a cell, so its comment says that it counts hits and not distinct words.

Privacy limits what goes into the messages. The cells hold whatever the user typed, and trace output often lands in a file that gets passed around. I write only numbers and the cell type name, never tmp, o2 or a replacement. Row and column are enough for someone with the same data to find the cell.

The summary belongs in SpellCheckerUI_Closed, because that handler runs whether the dialog finishes by itself or is cancelled halfway. I put it after CloseSession and before File.Delete. That way a misbehaving trace listener cannot keep the dictionaries or the session open, and the summary is already written if deleting the temporary page throws. The comment there, which says that the page is removed last, stays true. The summary also gives _row and _col, which show where a cancelled check stood.

A test can attach a listener to Trace and pin three things. A negative result should give exactly one error carrying the code, row and column. A grid with no matching cell types should give the warning with the right skip counts. Closing should give one summary whose totals agree with the cells visited. It should also assert that a distinctive misspelled word placed in a cell never appears in the captured output. No public member changes, so the calling code compiles and behaves as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -82,6 +83,37 @@
 		/// Ignore the current misspelled word
 		/// </summary>
 		private bool _ignoreOnce = false;
+
+		/// <summary>
+		/// Number of cells the spell checker has examined to the end.
+		/// </summary>
+		private int _cellsChecked = 0;
+
+		/// <summary>
+		/// Number of cells passed over because their column is not to be checked.
+		/// </summary>
+		private int _cellsSkippedByColumn = 0;
+
+		/// <summary>
+		/// Number of cells passed over because their cell type is not to be checked.
+		/// </summary>
+		private int _cellsSkippedByType = 0;
+
+		/// <summary>
+		/// Number of words replaced from the corrections without asking the user.
+		/// </summary>
+		private int _autoReplacements = 0;
+
+		/// <summary>
+		/// Number of hits on the ignore list. These are hits, not distinct words: a word counts
+		/// again when its cell is gone over again.
+		/// </summary>
+		private int _autoIgnores = 0;
+
+		/// <summary>
+		/// Number of times the spell checker returned an error.
+		/// </summary>
+		private int _checkFailures = 0;
 
 		/// <summary>
 		/// Browser used to display the "NotInDictionary" text.
@@ -451,20 +483,33 @@
 							while (!retry)
 							{
 								string tmp = _grid.Model[_row, _col].Text;
+								// CheckString may change o, so the position it was given is kept
+								// for the failure report.
+								object start = o;
 								// o carries the character position of the found word and o2 the
 								// word itself. A negative result means failure, and the COMPLETE
 								// bit means no more misspelled words in this text.
 								int retVal = _spellChecker.CheckString(_sid, tmp, ref o, ref o2, ref o3);
 								if (retVal < 0)
 								{
-									// The spell checker failed, so stop checking.
+									// The spell checker failed, so stop checking. The user gets no
+									// message, so the trace is the only record. The cell text is
+									// left out of it because it may be private.
+									_checkFailures++;
+									Trace.TraceError("SpellCheckerUI session {0}: CheckString returned {1} at row {2}, column {3}, cell type {4}, start position {5}.",
+										_sid, retVal, _row, _col,
+										_grid.Model[_row, _col].CellType,
+										(start == null) ? "not set" : start);
 									retry = true;
 								}
 								else
 								{
 									// Finished examining the current cell.
 									if ((retVal & COMPLETE) == COMPLETE)
+									{
+										_cellsChecked++;
 										break;
+									}
 
 									// Found a misspelled word in the current cell.
 									if (_ignoreOnce && ((string)o2 == _currentWord))
@@ -483,11 +528,13 @@
 										int position = (int)Convert.ChangeType(o, typeof(int));
 										tmp = tmp.Remove(position, ((string)o2).Length).Insert(position, (string)(_corrections[o2]));
 										_grid.Model[_row, _col].Text = tmp;
+										_autoReplacements++;
 										_grid.Refresh();
 										retry = false;
 									}
 									else if (_spellCheckerCache.AutoIgnoreList.Contains((string)o2))
 									{
+										_autoIgnores++;
 										// If it's on the ignore list, just continue the search.
 										o = ((int)Convert.ChangeType(o, typeof(int)) + o2.ToString().Length).ToString();
 									}
@@ -511,8 +558,22 @@
 							if (retry)
 								return;
 						}
+						else
+						{
+							_cellsSkippedByType++;
+						}
+					}
+					else
+					{
+						_cellsSkippedByColumn++;
 					}
 				}
+			}
+			// To the user, a run that matched no cell looks the same as one that found no mistakes.
+			if (_cellsChecked == 0)
+			{
+				Trace.TraceWarning("SpellCheckerUI session {0}: no cell was checked; {1} skipped by column, {2} skipped by cell type.",
+					_sid, _cellsSkippedByColumn, _cellsSkippedByType);
 			}
 			// All cells to be checked have been checked.
 			if (_currentCellOnly)
@@ -631,6 +692,12 @@
 				_spellChecker.CloseLex(_sid, lexId);
 			_spellChecker.CloseLex(_sid, _userLexId);
 			_spellChecker.CloseSession(_sid);
+			// Written for finished and cancelled checks alike. The row and column tell where the
+			// check stood when the dialog was closed.
+			Trace.TraceInformation("SpellCheckerUI session {0}: closed at row {1}, column {2}; {3} cells checked, {4} skipped by column, {5} skipped by cell type, {6} automatic replacements, {7} ignore list hits, {8} failures.",
+				_sid, _row, _col,
+				_cellsChecked, _cellsSkippedByColumn, _cellsSkippedByType,
+				_autoReplacements, _autoIgnores, _checkFailures);
 			File.Delete(_tempFile);
 		}
 
